Describing a column from a CLR type works for only seven types. Passing `int?`, `decimal`, `float`, `byte`, `sbyte`, `ushort`, `uint` or `char` to the `AdsField` constructor throws. `ConvertToAdsType` and `ConvertToAdsFieldLen` trace the same types and answer String with length 0, which is no usable column.

Please make those types work in all three places. A nullable type should give the same column as the type it wraps, and every column should be wide enough for its type's whole-number values. The seven types supported today must keep their exact results, and types that still have no column must fail as they do now.

Three pieces of code answer the question of which column belongs to a CLR type: the `AdsField` constructor that takes a `Type`, `ConvertToAdsType`, and `ConvertToAdsFieldLen`. Each has its own switch on `type.Name`, and each lists the same seven names: DateTime, Double, Int32, Boolean, Int16, String and Int64. Anything else drops to the default branch.

The defaults do not agree on what failure means. The constructor throws "Onbekend veld, kan deze niet converteren naar dbf type.", while the two converter methods write a trace line and return String and 0. The second outcome is the more awkward one, because a caller combining the two answers gets a text column of length 0 and learns about it only from the trace.

Nullable types are the most obvious gap. The name of `int?` is "Nullable`1", so the switches never see that it wraps an Int32. A nullable property is a very ordinary thing to describe as a column, and the right answer is already in the code under the wrapped type. The other missing types are plain numbers and `char`, for which a fitting column follows from the rows that exist.

I could add the missing cases to each of the three switches. That means seven new names in three places plus an unwrapping step in each, and the next type would again have to be remembered three times. The lists already have to move together, so I prefer one table keyed by type name, with a row holding the answers for both sides. The constructor and the two methods then only differ in which part of the row they read.

The two sides must not be merged into one answer, though. For Int32 the constructor gives Numeric with length 10, while the converter gives Integer with length 6. Those differences look deliberate or at least relied upon, and existing tables probably depend on them. So a row, `AdsClrColumn`, carries two column types and two lengths, and I copy the present values for the seven known types as they stand.

Two kinds of type do not have a fixed size. Double takes its decimals from `FsMath.decimals` in the constructor, and in `ConvertToAdsFieldLen` it is 12 long with zero decimals and 11 otherwise. String takes its length from the caller on both sides. I model this with a small `Sizes` enum on the row. `FsMath.decimals` is still read when a column is built, not when the table is created, so a later change of that value keeps taking effect.

For the new whole-number types I count digits. A byte needs 3 positions, an sbyte 4 because of its sign, and a ushort 5. A uint needs 10 digits, but the Numeric branch of `ConvertToType` returns int unless the length is above 10, and an int cannot hold 4294967295. I therefore give uint a length of 11, so it reads back as long. The comment in that branch talks only about Int64 today and should mention both.

On the converter side, byte and sbyte fit in ShortInt, ushort goes past the range of a short and becomes Integer, and uint goes past Integer and follows Int64 into Double. Their lengths follow the rows they resemble: 6 for the small ones and 8 for uint. `float` and `decimal` behave exactly like Double. For `decimal` that can lose digits, since the column is no more precise than the one a Double gets, but it is the closest fit among the column types already used here.

Take `int?` first. Today the constructor throws, `ConvertToAdsType` gives String and `ConvertToAdsFieldLen` with decimals 0 gives 0. With the table, the lookup unwraps it to Int32, so the constructor gives Numeric, length 10, decimals 0, and the other two give Integer and 6, just as for a plain `int`. No trace line is written any more, because nothing is unknown.

Take `decimal` with decimals 2 next. At present the constructor throws and the converter gives String and 0. Afterwards the constructor gives Numeric with length 11 and the current `FsMath.decimals`, and the converter gives Double with length 11. With decimals 0 the converter length becomes 12, the same step a Double takes.

Some types stay outside on purpose. A ulong would need 20 digits, and a Numeric column that long reads back as long, which cannot hold the upper half of its range. An enum could reasonably be stored as a number or as a name, and that choice belongs to whoever defines the table. `byte[]` has the name "Byte[]", which does not match "Byte", so it does not slip in by accident. All of these keep the existing exception, trace text and fallback values.

I keep matching on the name instead of on the `Type` object itself. The namespace is ignored today, and a stricter comparison could turn away a type that is accepted now, which is not part of the need. The lookup method returns null for an unknown type and leaves the reaction to each caller, because throwing in one place and tracing in the others has to remain.

Unwrapping says nothing about storing null. The column describes the wrapped type, and reading the type back gives `int`, not `int?`. How an empty value is written to a record is the table classes' concern, and it still has to be checked wherever nullable values are actually saved. The specification code that builds fields with an explicit `AdsFieldType`, such as a String of length 30, uses another constructor and does not touch the lookup.

Tests should first pin the seven old types on all three entry points, including Double with decimals 0 and 2 and a String length of 70000, which narrows to 4464 in the constructor and must keep doing so. Then each new type should be checked together with its nullable form, and uint should go through `ConvertToType` to confirm long. Finally, ulong, an enum and `byte[]` should still throw in the constructor and still give String and 0 from the converter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelvirel.Framework.Core.Legacy;
 using Pelvirel.Framework.Core.Legacy.Diagnostics;
 
@@ -46,9 +47,10 @@
     }
 
     /// <summary>
-    /// Derives type, length and decimals from a CLR type by matching only type.Name, so the
-    /// namespace is ignored. Nullable types such as int? have the name "Nullable`1" and reach the
-    /// throwing default. The fieldlen argument is read only for String.
+    /// Derives type, length and decimals from a CLR type through the table in
+    /// AdsFieldTypeConvertor. Only the type name is matched, so the namespace is ignored. Nullable
+    /// types such as int? give the same column as the type they wrap. The fieldlen argument is read
+    /// only for String.
     /// </summary>
     public AdsField(string cFieldName, Type type, int fieldlen=50, string opmerking="")
     {
@@ -56,54 +58,16 @@
         this.FieldDescription = opmerking;
         this.Index = -1;
 
-        switch (type.Name)
-        {
-            case "DateTime":
-                this.FieldType = AdsFieldType.Date;
-                this.FieldLen = 8;
-                this.FieldDec = 0;
-                break;
-            case "Double":
-                this.FieldType = AdsFieldType.Numeric;
-                this.FieldLen = 11;
-                // Double columns get length 11 and whatever FsMath.decimals holds when the
-                // constructor runs, cast to ushort.
-                this.FieldDec = (ushort)FsMath.decimals;
-                break;
-            case "Int32":
-                this.FieldType = AdsFieldType.Numeric;
-                this.FieldLen = 10;
-                this.FieldDec = 0;
-                break;
-    		case "Boolean":
-                this.FieldType = AdsFieldType.Logical;
-                this.FieldLen = 1;
-                this.FieldDec = 0;
-                break;
-            case "Int16":
-                this.FieldType = AdsFieldType.Numeric;
-                this.FieldLen = 5;
-                this.FieldDec = 0;
-                break;
-            case "String":
-                this.FieldType = AdsFieldType.String;
-                // The length is narrowed to ushort before being widened back to uint, so values
-                // above 65535 wrap: 70000 gives 4464.
-                this.FieldLen = (ushort)fieldlen;
-                this.FieldDec = 0;
-                break;
-            case "Int64":
-                this.FieldType = AdsFieldType.Numeric;
-                // Int64 becomes Numeric with length 20 and 0 decimals, which
-                // ConvertToType(AdsField) maps back to long because the length is above 10.
-                this.FieldLen = 20;
-                this.FieldDec = 0;
-                break;
-            default:
-                // Any type not listed above, for example Decimal or Byte, throws instead of
-                // falling back to a default column type.
-                throw new System.Exception("Onbekend veld, kan deze niet converteren naar dbf type.");
-        }
+        AdsClrColumn column = AdsFieldTypeConvertor.FindClrColumn(type);
+        if (column == null)
+        {
+            // Any type without a row in the table, for example an enum or UInt64, throws instead of
+            // falling back to a default column type.
+            throw new System.Exception("Onbekend veld, kan deze niet converteren naar dbf type.");
+        }
+        this.FieldType = column.DbfType;
+        this.FieldLen = column.GetDbfLen(fieldlen);
+        this.FieldDec = column.GetDbfDec();
     }
     #endregion constructors
 
@@ -129,10 +93,54 @@
 /// Static lookup tables between AdsFieldType, CLR types, C# type names and SQL/ACE type strings.
 /// The mappings are not symmetric: ConvertToAdsType(typeof(long)) yields Double, and
 /// ConvertToType(AdsField) maps Double back to double. Unmatched cases fall back to object, String,
-/// 0 or "UNKNOWN" depending on the method.
+/// 0 or "UNKNOWN" depending on the method. Conversions that start from a CLR type share one table
+/// with the AdsField Type constructor, so they always accept the same types.
 /// </summary>
 public class AdsFieldTypeConvertor
 {
+    /// <summary>
+    /// The CLR types that have a column, by type name. Each row gives the type and length used by
+    /// the AdsField Type constructor, followed by those returned by ConvertToAdsType and
+    /// ConvertToAdsFieldLen.
+    /// </summary>
+    private static readonly Dictionary<string, AdsClrColumn> clrColumns = new Dictionary<string, AdsClrColumn>
+    {
+        { "DateTime", new AdsClrColumn(AdsFieldType.Date, 8, AdsFieldType.Date, 8) },
+        { "Boolean", new AdsClrColumn(AdsFieldType.Logical, 1, AdsFieldType.Logical, 1) },
+        { "Byte", new AdsClrColumn(AdsFieldType.Numeric, 3, AdsFieldType.ShortInt, 6) },
+        // One position more than Byte, for the sign.
+        { "SByte", new AdsClrColumn(AdsFieldType.Numeric, 4, AdsFieldType.ShortInt, 6) },
+        { "Int16", new AdsClrColumn(AdsFieldType.Numeric, 5, AdsFieldType.ShortInt, 6) },
+        // Values above 32767 do not fit in a ShortInt.
+        { "UInt16", new AdsClrColumn(AdsFieldType.Numeric, 5, AdsFieldType.Integer, 6) },
+        { "Int32", new AdsClrColumn(AdsFieldType.Numeric, 10, AdsFieldType.Integer, 6) },
+        // Ten digits would do, but ConvertToType(AdsField) gives long only above length 10, and an
+        // int cannot hold every UInt32.
+        { "UInt32", new AdsClrColumn(AdsFieldType.Numeric, 11, AdsFieldType.Double, 8) },
+        // Int64 is stored as Double by ConvertToAdsType, so reading that back through
+        // ConvertToType(AdsField) yields double. The Numeric column of length 20 yields long.
+        // UInt64 has no row, because a long cannot hold its upper half.
+        { "Int64", new AdsClrColumn(AdsFieldType.Numeric, 20, AdsFieldType.Double, 8) },
+        { "Single", new AdsClrColumn(AdsFieldType.Numeric, 11, AdsFieldType.Double, 11, AdsClrColumn.Sizes.Decimals) },
+        { "Double", new AdsClrColumn(AdsFieldType.Numeric, 11, AdsFieldType.Double, 11, AdsClrColumn.Sizes.Decimals) },
+        { "Decimal", new AdsClrColumn(AdsFieldType.Numeric, 11, AdsFieldType.Double, 11, AdsClrColumn.Sizes.Decimals) },
+        { "Char", new AdsClrColumn(AdsFieldType.String, 1, AdsFieldType.String, 1) },
+        // The caller supplies the length, so the zeros are never used.
+        { "String", new AdsClrColumn(AdsFieldType.String, 0, AdsFieldType.String, 0, AdsClrColumn.Sizes.Length) }
+    };
+
+    /// <summary>
+    /// Looks up the row for a CLR type, taking the wrapped type of a nullable. Returns null when
+    /// the type has no column; the caller decides whether that throws or falls back.
+    /// </summary>
+    internal static AdsClrColumn FindClrColumn(Type type)
+    {
+        Type columnType = Nullable.GetUnderlyingType(type) ?? type;
+        AdsClrColumn column;
+        clrColumns.TryGetValue(columnType.Name, out column);
+        return column;
+    }
+
     /// <summary>
     /// Returns C# keyword spellings for code generation. Numeric, CiString, VarChar and other
     /// unlisted types fall to "object" here, whereas ConvertToType(AdsField) resolves Numeric from
@@ -213,8 +221,9 @@
                 return typeof(DateTime);
             case AdsFieldType.Numeric:
                 // Numeric with no decimals maps to int, or to long when longer than an Int32 field
-                // (10); any decimals give double. Int64 fields built by the Type constructor are
-                // Numeric with length 20 and 0 decimals, so they come back as long.
+                // (10); any decimals give double. Int64 and UInt32 fields built by the Type
+                // constructor are Numeric with lengths 20 and 11 and 0 decimals, so they come back
+                // as long.
                 if (adsField.FieldDec == 0)
                 {
                     if (adsField.FieldLen > 10)
@@ -278,65 +287,34 @@
         }
     }
     /// <summary>
-    /// Maps a CLR type to the column type by type.Name. Int32 gives Integer here, while the
-    /// AdsField Type constructor gives Numeric. Unknown types are traced and returned as String
-    /// rather than throwing.
+    /// Maps a CLR type, or the type wrapped by a nullable, to the column type. Int32 gives Integer
+    /// here, while the AdsField Type constructor gives Numeric. Unknown types are traced and
+    /// returned as String rather than throwing.
     /// </summary>
     public static AdsFieldType ConvertToAdsType(Type type)
     {
-        switch (type.Name)
-        {
-            case "DateTime":
-                return AdsFieldType.Date;
-            case "Double":
-                return AdsFieldType.Double;
-            case "Int32":
-                return AdsFieldType.Integer;
-    		case "Boolean":
-                return AdsFieldType.Logical;
-            case "Int16":
-                return AdsFieldType.ShortInt;
-            case "String":
-                return AdsFieldType.String;
-            case "Int64":
-                // Int64 is stored as Double, so reading it back through ConvertToType(AdsField)
-                // yields double rather than long.
-                return AdsFieldType.Double;
-            default:
-                FTrace.WriteLine(string.Format("ConvertToAdsType: cannot convert type {0}", type.Name));
-                return AdsFieldType.String;
-        }
+        AdsClrColumn column = FindClrColumn(type);
+        if (column == null)
+        {
+            FTrace.WriteLine(string.Format("ConvertToAdsType: cannot convert type {0}", type.Name));
+            return AdsFieldType.String;
+        }
+        return column.AdsType;
     }
     /// <summary>
     /// The decimals argument does double duty. For String it is returned as the column length, and
-    /// for Double it only selects between 12 (zero decimals) and 11. Because it is unsigned, "&lt;=
-    /// 0" is true only for 0. Unknown types are traced and give length 0.
+    /// for Double, Single and Decimal it only selects between 12 (zero decimals) and 11. Other
+    /// types ignore it. Unknown types are traced and give length 0.
     /// </summary>
     public static uint ConvertToAdsFieldLen(Type type, uint decimals)
     {
-        switch (type.Name)
-        {
-            case "DateTime":
-                return 8;
-            case "Double":
-                if (decimals <= 0)
-                    return 12;
-                else
-                    return 11;
-            case "Int32":
-                return 6;
-    		case "Boolean":
-                return 1;
-            case "Int16":
-                return 6;
-            case "String":
-                return decimals;
-            case "Int64":
-                return 8;
-            default:
-                FTrace.WriteLine(string.Format("ConvertToAdsType: cannot convert type {0}", type.Name));
-                return 0;
-        }
+        AdsClrColumn column = FindClrColumn(type);
+        if (column == null)
+        {
+            FTrace.WriteLine(string.Format("ConvertToAdsType: cannot convert type {0}", type.Name));
+            return 0;
+        }
+        return column.GetAdsLen(decimals);
     }
     /// <summary>
     /// Forwards to the overload below, casting the unsigned length and decimals to int.
@@ -463,6 +441,83 @@
     }
 }
 /// <summary>
+/// The columns that belong to one CLR type. The Dbf side is used by the AdsField Type constructor,
+/// the Ads side by ConvertToAdsType and ConvertToAdsFieldLen; the two differ for most numbers.
+/// </summary>
+internal sealed class AdsClrColumn
+{
+    public enum Sizes
+    {
+        /// <summary>
+        /// The lengths of the row apply as they are, with 0 decimals.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The column holds a fraction, so the number of decimals plays a part.
+        /// </summary>
+        Decimals,
+        /// <summary>
+        /// The caller supplies the length.
+        /// </summary>
+        Length
+    }
+
+    public readonly AdsFieldType DbfType;
+    public readonly AdsFieldType AdsType;
+    private readonly uint dbfLen;
+    private readonly uint adsLen;
+    private readonly Sizes size;
+
+    public AdsClrColumn(AdsFieldType dbfType, uint dbfLen, AdsFieldType adsType, uint adsLen, Sizes size = Sizes.Fixed)
+    {
+        this.DbfType = dbfType;
+        this.dbfLen = dbfLen;
+        this.AdsType = adsType;
+        this.adsLen = adsLen;
+        this.size = size;
+    }
+    /// <summary>
+    /// A length from the caller is narrowed to ushort before being widened back to uint, so values
+    /// above 65535 wrap: 70000 gives 4464.
+    /// </summary>
+    public uint GetDbfLen(int fieldlen)
+    {
+        if (this.size == Sizes.Length)
+        {
+            return (ushort)fieldlen;
+        }
+        return this.dbfLen;
+    }
+    /// <summary>
+    /// Reads FsMath.decimals at the moment of the call, cast to ushort, for columns that hold a
+    /// fraction. All others have 0 decimals.
+    /// </summary>
+    public ushort GetDbfDec()
+    {
+        if (this.size == Sizes.Decimals)
+        {
+            return (ushort)FsMath.decimals;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// See ConvertToAdsFieldLen for the double meaning of the decimals argument.
+    /// </summary>
+    public uint GetAdsLen(uint decimals)
+    {
+        switch (this.size)
+        {
+            case Sizes.Length:
+                return decimals;
+            case Sizes.Decimals:
+                // The length in the row counts for columns with decimals; without them it is 12.
+                return decimals == 0 ? 12 : this.adsLen;
+            default:
+                return this.adsLen;
+        }
+    }
+}
+/// <summary>
 /// Progress notification payload. Percent is stored without any range check.
 /// </summary>
 public class ProgressEventArgs : EventArgs
